The CaseSensitive and Encoding values of a spell-checker dictionary source only reach the dictionary if they change after it has been created. Values given to a source up front, which is how the markup extensions configure it, probably never arrive, so a dictionary can load with the wrong encoding or case handling. Both the alphabet-based sources and the ISpell/OpenOffice sources should pass their configured values to every dictionary they create, before loading. An unspecified (null) Encoding must still leave the dictionary's own default alone, and the custom and OpenOffice variants must behave the same way.

Today SpellCheckerDictionarySource and SpellCheckerISpellDictionarySource each register CaseSensitive and Encoding as dependency properties. Their change callbacks forward the new value only when source.Dictionary is not null. The doc comment on OnCaseSensitiveChanged says this openly: before the dictionary exists, the value just sits in the dependency property. Nothing else in these classes reads CaseSensitive or Encoding. CreateDictionary simply returns a new dictionary, and LoadCore only opens streams and calls Load or LoadFromStream.

The base class DictionarySource<T> is generic over the dictionary type and cannot know about these two properties. So it most likely does not copy them either. The dictionary is probably created lazily during loading, through CreateDictionary. A source that is configured first and loaded later therefore loses its settings. That is exactly the path the markup extensions take: they build the source with an object initializer that sets Encoding, and at that point Dictionary is still probably null.

Encoding makes this worse, because the ISpell and alphabet-based dictionaries read their streams with it. Pushing the encoding after LoadFromStream has already run is too late even if a later change does get through. The value has to be on the dictionary before LoadCore hands it the streams.

CreateDictionary is the natural point for this. It is the single place where a fresh dictionary comes into being, and LoadCore runs against the dictionary it returns. The catch is that subclasses override CreateDictionary to swap in their own dictionary type. SpellCheckerCustomDictionarySource returns a SpellCheckerCustomDictionary, and SpellCheckerOpenOfficeDictionarySource returns a SpellCheckerOpenOfficeDictionary. If I put the copying inside the parent's CreateDictionary, those overrides would skip it.

So I split the method. CreateDictionary in each parent calls a new internal virtual CreateDictionaryInstance, applies the settings, and returns the result. The two subclasses override CreateDictionaryInstance instead of CreateDictionary. Both members are internal, so no outside code can have overridden CreateDictionary. Moving the subclass overrides is therefore invisible to callers. Each subclass still produces exactly the same dictionary type as before.

I considered applying the settings at the top of LoadCore instead. That would also run before loading. But it would depend on every loading path going through LoadCore. It would also leave a dictionary created but not yet loaded without its settings. Creation time covers both cases.

I also considered simply calling the change callbacks by hand. They take DependencyPropertyChangedEventArgs, though, and they still bail out while Dictionary is null. So they cannot help at creation time.

The interesting part is deciding what to copy. CaseSensitive has a property default of false, and I do not know the dictionary's own default. Blindly writing false into every new dictionary could change behaviour for sources that never touched the property. So I copy CaseSensitive only when DependencyPropertyHelper.GetValueSource reports a BaseValueSource other than Default. That covers local values, bindings and styles. An explicit CaseSensitive="False" still counts as set and gets copied, because it is an actual choice. I put this check into a small internal static helper near the end of the file, because both source hierarchies need it and they share no common base in this file.

Encoding needs a different rule. The markup extensions always assign Encoding = Encoding, even when their own Encoding is null. So a null Encoding set locally is common, and it really means "not specified". Today that assignment changes nothing, because null to null raises no change callback. If I copied a locally set null at creation, every extension-built SpellCheckerDictionarySource would suddenly overwrite the dictionary's default encoding with null. So for both hierarchies I copy Encoding only when it is non-null.

For the ISpell source this matches OnEncodingChanged, which already drops null through its type test. For SpellCheckerDictionarySource, later changes to null are still forwarded by its callback, as its comment says. Only the creation-time copy treats null as absent. I mention this in the comment.

Here are two examples. First, new SpellCheckerDictionarySource with Encoding set to Encoding.UTF8, DictionaryUri and AlphabetUri set, and loaded afterwards. Today OnEncodingChanged sees no dictionary, so the created dictionary keeps whatever encoding it starts with, and Load reads the streams with that. With the new code, CreateDictionary copies UTF8 before LoadCore runs. CaseSensitive was never set, so its value source is Default and it stays untouched.

Second, the ISpell source built by its markup extension with Encoding left null and CaseSensitive="True" set in XAML. Today the dictionary is probably created with CaseSensitive false. Now it receives true, and its encoding is left exactly as before because the value is null.

There are a few edge cases. A dictionary that already exists when a property changes is still handled by the untouched callbacks. A reload that creates a new dictionary gets the settings again, because the copy happens on every creation. HunspellDictionarySource has no such properties and stays as it is. The custom source still skips Load when neither URI is set locally. Its LoadCore still fills in DictionaryPath after the base load, and that base load now works on a dictionary that already carries the settings.

Several comments become false and need mending. The file header says the changes are pushed only once the dictionary exists. The OnCaseSensitiveChanged comment says the value just sits in the property. The OpenOffice class comment should say that it overrides the instance factory. The ISpell encoding comment gains a note that creation also skips null.

A test should pin down a few behaviours. Encoding set before loading ends up on the created dictionary for each of the four sources, including the custom and OpenOffice variants. A null Encoding leaves the dictionary's default unchanged. CaseSensitive is copied only when it has been set somewhere. The created dictionary type is unchanged for every source.

@@ -3,9 +3,11 @@
  * and load them into a dictionary object that each source creates. Each source pairs a
  * CreateDictionary factory with a LoadCore method. LoadCore opens the extra streams (alphabet,
  * grammar) through GetStream, hands them with the dictionary stream to the dictionary's load
- * method, and closes what it opened. CaseSensitive and Encoding changes are pushed into the
- * dictionary only once it exists. Subclasses keep their parent's loading and change only the
- * dictionary type, while ResourceNotFoundException builds the message for a URI that yields no
+ * method, and closes what it opened. CaseSensitive and Encoding values given to a source are
+ * copied into each dictionary it creates, before loading, and later changes are pushed into the
+ * dictionary once it exists. Subclasses keep their parent's loading and settings and change only
+ * the dictionary instance they create, while ResourceNotFoundException builds the message for a
+ * URI that yields no
  * stream.
  */
 using System;
@@ -37,7 +39,8 @@
 		}
 		/// <summary>
 		/// Pushes the new value into the dictionary only if one has already been created; before
-		/// that, the value just sits in the dependency property.
+		/// that, the value stays in the dependency property and CreateDictionary copies it into the
+		/// new dictionary.
 		/// </summary>
 		static void OnCaseSensitiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			SpellCheckerDictionarySource source = (SpellCheckerDictionarySource)d;
@@ -51,7 +54,7 @@
 		}
 		/// <summary>
 		/// Unlike the ISpell source's callback, this one forwards a null Encoding to the dictionary
-		/// as well.
+		/// as well. The copy made when a dictionary is created treats null as unspecified instead.
 		/// </summary>
 		static void OnEncodingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			SpellCheckerDictionarySource source = (SpellCheckerDictionarySource)d;
@@ -78,8 +81,34 @@
 				alphabetStream.Close();
 			}
 		}
+		/// <summary>
+		/// Creates the dictionary through CreateDictionaryInstance and then hands it the CaseSensitive
+		/// and Encoding values already given to this source. The change callbacks only reach an
+		/// existing dictionary, so without this step values set up front, for example by a markup
+		/// extension, would never arrive and the streams would be loaded without them.
+		/// </summary>
 		internal override SpellCheckerDictionary CreateDictionary() {
+			SpellCheckerDictionary dictionary = CreateDictionaryInstance();
+			ApplySettings(dictionary);
+			return dictionary;
+		}
+		/// <summary>
+		/// Returns a new, unconfigured dictionary. Subclasses override this instead of
+		/// CreateDictionary so that their dictionaries still receive the source's settings.
+		/// </summary>
+		internal virtual SpellCheckerDictionary CreateDictionaryInstance() {
 			return new SpellCheckerDictionary();
+		}
+		/// <summary>
+		/// CaseSensitive is copied only when its value does not come from the property default, so
+		/// the dictionary keeps its own default otherwise. Encoding is copied only when it is not
+		/// null, because a null Encoding means it was not specified.
+		/// </summary>
+		void ApplySettings(SpellCheckerDictionary dictionary) {
+			if (DictionarySourceSettings.HasValue(this, CaseSensitiveProperty))
+				dictionary.CaseSensitive = CaseSensitive;
+			if (Encoding != null)
+				dictionary.Encoding = Encoding;
 		}
 		/// <summary>
 		/// Freezable cloning asks CreateInstanceCore for a blank instance. Each subclass overrides
@@ -96,7 +125,7 @@
 	/// </summary>
 	public class SpellCheckerCustomDictionarySource : SpellCheckerDictionarySource {
 		public SpellCheckerCustomDictionarySource() { }
-		internal override SpellCheckerDictionary CreateDictionary() {
+		internal override SpellCheckerDictionary CreateDictionaryInstance() {
 			return new SpellCheckerCustomDictionary();
 		}
 		protected override Freezable CreateInstanceCore() {
@@ -152,6 +181,10 @@
 			get { return (Uri)GetValue(AlphabetUriProperty); }
 			set { SetValue(AlphabetUriProperty, value); }
 		}
+		/// <summary>
+		/// Reaches only an already created dictionary; a value set earlier is copied by
+		/// CreateDictionary instead.
+		/// </summary>
 		static void OnCaseSensitiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			SpellCheckerISpellDictionarySource source = (SpellCheckerISpellDictionarySource)d;
 			if(source.Dictionary != null)
@@ -165,7 +198,7 @@
 		static void OnEncodingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			SpellCheckerISpellDictionarySource source = (SpellCheckerISpellDictionarySource)d;
 			// The type test drops null, so clearing Encoding leaves the dictionary's current
-			// encoding in place.
+			// encoding in place. ApplySettings skips a null Encoding the same way.
 			if (source.Dictionary != null && e.NewValue is Encoding)
 				source.Dictionary.Encoding = (Encoding)e.NewValue;
 		}
@@ -193,20 +226,44 @@
 					alphabetStream.Close();
 			}
 		}
+		/// <summary>
+		/// Creates the dictionary through CreateDictionaryInstance and copies the source's
+		/// CaseSensitive and Encoding values into it, so they are in place before LoadFromStream
+		/// reads the dictionary, grammar and alphabet streams.
+		/// </summary>
 		internal override SpellCheckerISpellDictionary CreateDictionary() {
+			SpellCheckerISpellDictionary dictionary = CreateDictionaryInstance();
+			ApplySettings(dictionary);
+			return dictionary;
+		}
+		/// <summary>
+		/// Returns a new, unconfigured dictionary. Subclasses override this instead of
+		/// CreateDictionary so that their dictionaries still receive the source's settings.
+		/// </summary>
+		internal virtual SpellCheckerISpellDictionary CreateDictionaryInstance() {
 			return new SpellCheckerISpellDictionary();
 		}
+		/// <summary>
+		/// CaseSensitive is copied only when its value does not come from the property default.
+		/// Encoding is copied only when it is not null, matching OnEncodingChanged.
+		/// </summary>
+		void ApplySettings(SpellCheckerISpellDictionary dictionary) {
+			if (DictionarySourceSettings.HasValue(this, CaseSensitiveProperty))
+				dictionary.CaseSensitive = CaseSensitive;
+			if (Encoding != null)
+				dictionary.Encoding = Encoding;
+		}
 		protected override Freezable CreateInstanceCore() {
 			return new SpellCheckerISpellDictionarySource();
 		}
 	}
 	/// <summary>
-	/// Inherits every ISpell property and the grammar/alphabet loading, and changes only the
-	/// dictionary type it creates.
+	/// Inherits every ISpell property, the settings copied at creation and the grammar/alphabet
+	/// loading, and changes only the dictionary instance it creates.
 	/// </summary>
 	public class SpellCheckerOpenOfficeDictionarySource : SpellCheckerISpellDictionarySource {
 		public SpellCheckerOpenOfficeDictionarySource() { }
-		internal override SpellCheckerISpellDictionary CreateDictionary() {
+		internal override SpellCheckerISpellDictionary CreateDictionaryInstance() {
 			return new SpellCheckerOpenOfficeDictionary();
 		}
 		protected override Freezable CreateInstanceCore() {
@@ -256,4 +313,13 @@
 			: base(string.Format("Resource \"{0}\" not found.", resource)) {
 		}
 	}
+	/// <summary>
+	/// Tells whether a source property has been given a value, whether locally, by a binding or by
+	/// a style, rather than still holding its registered default.
+	/// </summary>
+	internal static class DictionarySourceSettings {
+		public static bool HasValue(DependencyObject source, DependencyProperty property) {
+			return DependencyPropertyHelper.GetValueSource(source, property).BaseValueSource != BaseValueSource.Default;
+		}
+	}
 }
